WUPComponent's SetObstructions and SetLiftingPoints are public and read like setters, yet each call only appends to DrillHoleList. Setting the same obstructions or lifting points again therefore writes every hole twice, and holes from records that no longer apply stay in the output. Setting either kind again should replace the holes that the earlier call for that kind produced, at the same place in the list, and an empty sequence should remove them. Holes of the other kind and entries that callers add themselves must stay. If a call fails part-way, the list should remain as it was. First calls must give today's result.

SetObstructions and SetLiftingPoints both walk their records, cut a centre line against the member polygon and call _drillHoleList.Add for every piece they keep. Neither looks at what the list already holds. The comment on _drillHoleList says so openly: both methods only append, so calling either one twice adds each hole again. As the constructor already makes one call to each for members that are not floor members, any later call on such a component is a second call.

The effect reaches the output directly. Write emits each entry of DrillHoleList, so a repeated entry becomes a repeated drill hole in the file. The opposite case is just as wrong: if a caller passes a shorter set of obstructions because one has gone away, the hole for the missing one is still in the list. The names promise that the component ends up with the given set, and the present bodies do not deliver that.

Take a member whose constructor finds one circular obstruction cut into two pieces and one lifting point with one piece. The list is then A1, A2, L1. Calling SetObstructions again with the same record gives A1, A2, L1, B1, B2 under the present lines, where B1 and B2 describe the same two pieces as A1 and A2. That is five holes where three are wanted. With the replacement in place, the same call gives B1, B2, L1.

A second example is removal. Starting from the same A1, A2, L1, passing an empty sequence to SetObstructions does nothing today, because the foreach has no records to visit and the list keeps all three holes. Afterwards the same call leaves only L1. That makes an empty sequence a natural way to say that the member has no obstructions any more.

The simplest fix that the code suggests is to clear _drillHoleList at the start of each method. That is wrong, because both methods share one list. The constructor calls SetObstructions and then SetLiftingPoints, so clearing in the second would throw away everything the first had found. It would also drop entries that a caller had put into the list through DrillHoleList, which is documented as live and open to additions and removals.

Splitting the storage into two lists and building DrillHoleList on demand is the other obvious route. It would break that live-list behaviour, since an addition to a freshly built list would be lost. The field is also protected, and WUPPlate and WUPSheathing derive from this class, so its meaning should not shift under them. I therefore keep _drillHoleList as the only list that counts for output, and add two private lists that merely remember which instances each method put there.

With that memory, a repeated call can remove exactly its own earlier holes. I compare by reference and not with Contains, because Contains would use whatever equality WUPMemberDrillHole defines. If that type compares by value, a lifting point hole or a caller's own entry with equal values could be removed by mistake. Reference comparison says precisely what I mean: this instance was added by this method. The search is quadratic in the number of holes, but a single framing member probably has only a handful.

Order deserves care, because Write follows the list. Appending the new holes at the end would be easier, but then a repeated SetObstructions would move obstruction holes behind lifting point holes, giving L1, B1, B2 in the first example. I take the index of the first earlier hole and insert the new ones there. Nothing before that index is removed, so the index is still valid after RemoveAll. If none of the earlier holes is in the list, the new ones go to the end, which is what happens on every first call today.

That rule has one consequence that I accept. If the first obstruction call finds nothing and a later one finds a hole, that hole lands after the lifting point holes, just as it does at present. Likewise, emptying a kind and then setting it again puts its holes last. Forcing obstruction holes ahead of lifting point holes in every case would need assumptions about where callers' own entries belong, and I see no basis for them here.

Failure part-way is the other weak point. Today an exception from the third record leaves the holes of the first two in the list. With replacement this could become worse, since the earlier holes might already be gone. So the search must finish before the list is touched. I move the two search loops into private iterator methods and let the replacing method call ToList on the result first. An exception then leaves both the list and the remembered holes as they were.

Using iterators also keeps the search logic itself almost unchanged: each Add becomes a yield return, and the filters, the cutting of the line and the arguments of the WUPMemberDrillHole constructor stay the same. Deferred execution is a usual trap with yield, but here the sequence is consumed immediately inside the same public call, so a caller cannot observe any delay. The signatures of the two public methods do not change either.

Callers may also have edited the list between two calls. If they removed one of the earlier holes, there is simply nothing left to remove for it. If they placed their own entry C between two obstruction holes, giving A1, C, A2, a repeated call gives B1, B2, C, so C survives. A caller that calls one of these methods several times on purpose, to accumulate holes from different sets, would now keep only the last set. I have to check the rest of the program for that pattern; such a caller can join the sets before the call.

Several comments become false and have to change with the behaviour: the file header, which says entries are written in the order they were added, the summary on _drillHoleList about appending, and the summaries of the two methods. DrillHoleList should state which entries a repeated call touches, since that is what its users need to know. The constructor's remark on lifting points can also say why their holes follow the obstruction holes.

Tests should pin down a first call, a repeated call with the same records, a repeated call with fewer records and a call with an empty sequence, for both methods. Each should check the other kind's holes by instance and check the order of the list. One more should add a hole through DrillHoleList and confirm that it outlives both methods, and one should pass a sequence that throws after its first record and confirm that the list has not changed.

@@ -5,8 +5,8 @@
  * are not floor members, it then collects drill holes from circular obstructions and lifting
  * points whose centre lines cross the member outline. Those calls read _memberRecord, so it is
  * assigned first. Properties expose the derived values for later adjustment, Shift moves the
- * position, and Write emits the line and then each entry of DrillHoleList in the order it was
- * added.
+ * position, and Write emits the line and then each entry of DrillHoleList in list order. Setting
+ * the obstructions or the lifting points again replaces the holes of the earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,21 @@
         protected double            _startPosition; 
         protected bool 				_isPlaceInParentWall;
         /// <summary>
-        /// Starts empty so Write still works when no holes are found; SetObstructions and
-        /// SetLiftingPoints only append, so calling either one twice adds each hole again.
+        /// Starts empty so Write still works when no holes are found. It holds the holes of
+        /// SetObstructions and SetLiftingPoints together with any entries callers add, and it is
+        /// the only list that Write reads.
         /// </summary>
         protected List<WUPMemberDrillHole> _drillHoleList = new List<WUPMemberDrillHole>();
+        /// <summary>
+        /// The instances that the last SetObstructions call put into _drillHoleList, remembered so
+        /// that the next call can take out exactly these.
+        /// </summary>
+        private readonly List<WUPMemberDrillHole> _obstructionDrillHoles = new List<WUPMemberDrillHole>();
+        /// <summary>
+        /// The same record for SetLiftingPoints, kept apart so that neither method removes the
+        /// holes of the other.
+        /// </summary>
+        private readonly List<WUPMemberDrillHole> _liftingPointDrillHoles = new List<WUPMemberDrillHole>();
         protected string _materialId;
         protected string _materialName;
         protected double _nominalThickness;
@@ -119,7 +130,8 @@
                 // is set, with parentMaxZ passed as panelMaxZ.
                 SetObstructions(obstructionRecordList, parentMaxZ);
 
-                // set the lifting points as well
+                // Set the lifting points as well. First calls append, so their holes follow the
+                // obstruction holes in DrillHoleList.
                 SetLiftingPoints(liftingPointList, parentMaxZ);
             }
 
@@ -294,6 +306,8 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or remove entries change what Write emits.
+        /// Entries added by callers stay when SetObstructions or SetLiftingPoints is called again;
+        /// only the holes which that same method added earlier are replaced.
         /// </summary>
         public List<WUPMemberDrillHole> DrillHoleList
         {
@@ -351,9 +365,19 @@
         /// Adds a drill hole for each piece of a circular obstruction's centre line that lies
         /// within the member outline. Obstructions are filtered first by IsDrillHoleBOY against
         /// this member and then by Circle shape. A centre line cut into two pieces by the outline
-        /// gives two holes, and one that misses the outline gives none.
+        /// gives two holes, and one that misses the outline gives none. The holes found take the
+        /// place of those from an earlier call to this method, so an empty sequence removes them.
         /// </summary>
         public void SetObstructions(IEnumerable<IOutputAssemblyObstructionRecord> assemblyObstructionRecordList, double panelMaxZ)
+        {
+            ReplaceDrillHoles(_obstructionDrillHoles, FindObstructionDrillHoles(assemblyObstructionRecordList, panelMaxZ));
+        }
+
+        /// <summary>
+        /// Does the search for SetObstructions and yields the holes in record order, without
+        /// touching DrillHoleList.
+        /// </summary>
+        private IEnumerable<WUPMemberDrillHole> FindObstructionDrillHoles(IEnumerable<IOutputAssemblyObstructionRecord> assemblyObstructionRecordList, double panelMaxZ)
         {
             PolygonN memberPolygon = WUPGeometryHelper.GetMemberPolygon(_memberRecord, true);
             foreach (IOutputAssemblyObstructionRecord obstructionRecord in assemblyObstructionRecordList)
@@ -365,7 +389,7 @@
                         LineSeg obstructionLine = GetObstructionCenterLineSeg(obstructionRecord);
                         foreach (LineSeg segment in memberPolygon.GetIntersectLineSegments(obstructionLine))
                         {
-                            _drillHoleList.Add(new WUPMemberDrillHole(obstructionRecord, _memberRecord, panelMaxZ, segment));
+                            yield return new WUPMemberDrillHole(obstructionRecord, _memberRecord, panelMaxZ, segment);
                         }
                     }
                 }
@@ -405,9 +429,19 @@
         /// Works like SetObstructions, but for every circular lifting point with no IsDrillHoleBOY
         /// filter, and with the centre line tilted by the member's angle to horizontal. Each
         /// intersecting piece is kept only when the lifting point's centre passes IsPointInside on
-        /// the outline. The hole is built from the member polygon rather than the record.
+        /// the outline. The hole is built from the member polygon rather than the record. Only the
+        /// holes from an earlier call to this method are replaced; obstruction holes stay.
         /// </summary>
         public void SetLiftingPoints(IEnumerable<IOutputAssemblyObstructionRecord> assemblyLiftingPointList, double panelMaxZ)
+        {
+            ReplaceDrillHoles(_liftingPointDrillHoles, FindLiftingPointDrillHoles(assemblyLiftingPointList, panelMaxZ));
+        }
+
+        /// <summary>
+        /// Does the search for SetLiftingPoints and yields the holes in record order, without
+        /// touching DrillHoleList.
+        /// </summary>
+        private IEnumerable<WUPMemberDrillHole> FindLiftingPointDrillHoles(IEnumerable<IOutputAssemblyObstructionRecord> assemblyLiftingPointList, double panelMaxZ)
         {
             PolygonN memberPolygon = WUPGeometryHelper.GetMemberPolygon(_memberRecord, true);
             var angle = WUPGeometryHelper.GetMemberAngleToHorizontal(memberPolygon);
@@ -423,7 +457,7 @@
                         FPoint liftingPointCenter = new FPoint((float)liftingPoint.Polygon.ElementAt(0).X, (float)liftingPoint.Polygon.ElementAt(0).Y);
                         if (memberPolygon.IsPointInside(liftingPointCenter, true))
                         {
-                            _drillHoleList.Add(new WUPMemberDrillHole(liftingPoint, memberPolygon, panelMaxZ, segment));
+                            yield return new WUPMemberDrillHole(liftingPoint, memberPolygon, panelMaxZ, segment);
                         }                        
                     }
                 }
@@ -452,6 +486,44 @@
             return new LineSeg(fpoint1, fpoint2);
         }
 
+        /// <summary>
+        /// Swaps the holes remembered in earlierHoles for the ones in foundHoles and remembers the
+        /// new ones instead. The new holes go where the first earlier hole stood, or to the end of
+        /// the list when none of the earlier holes is in it. All other entries keep their order:
+        /// A1, A2, L1 with A1 and A2 replaced by B1 gives B1, L1.
+        /// </summary>
+        private void ReplaceDrillHoles(List<WUPMemberDrillHole> earlierHoles, IEnumerable<WUPMemberDrillHole> foundHoles)
+        {
+            // Finish the whole search before the list is touched, so an exception from one of the
+            // records leaves the earlier holes in place.
+            List<WUPMemberDrillHole> newHoles = foundHoles.ToList();
+
+            int position = _drillHoleList.FindIndex(hole => ContainsInstance(earlierHoles, hole));
+            if (position < 0)
+            {
+                position = _drillHoleList.Count;
+            }
+            else
+            {
+                // No entry before the first match is removed, so position stays valid.
+                _drillHoleList.RemoveAll(hole => ContainsInstance(earlierHoles, hole));
+            }
+
+            _drillHoleList.InsertRange(position, newHoles);
+
+            earlierHoles.Clear();
+            earlierHoles.AddRange(newHoles);
+        }
+
+        /// <summary>
+        /// Compares by reference, so a different hole with equal values is never taken for one
+        /// that was added earlier.
+        /// </summary>
+        private static bool ContainsInstance(List<WUPMemberDrillHole> holes, WUPMemberDrillHole hole)
+        {
+            return holes.Any(candidate => ReferenceEquals(candidate, hole));
+        }
+
         private float GetAngleIn90Degree(float radianAngle)
         {
             var absAngle = Math.Abs(radianAngle);
